The version picker fills its three buttons through three separate branches, one each for three-or-more, two, and one available versions. Each branch repeats the same steps: label a button "Revit" plus a year, newest first, or hide a button and shrink the window by its height. The repetition makes the index arithmetic hard to check, and any change to labelling or hiding has to be made three times. The setup should describe the rule once, for any number of buttons. Labels, hidden buttons, window height and the zero-version case must all stay as they are today.

When the window loads, the dialog branches on how many versions `_validVersions` holds. The list is already sorted ascending, so the newest year is last. With three or more, `Button1` through `Button3` get "Revit" plus the entries at `Count - 1`, `Count - 2` and `Count - 3`. With exactly two, `Button1` gets index 1 and `Button2` gets index 0, while `Button3` is hidden and its height is taken off the window. With one, `Button1` gets index 0 and both `Button2` and `Button3` are hidden, each taking its height off the window. With zero versions no branch matches and nothing changes.

These three branches all apply one rule. The button at display position i shows the version at index `Count - 1 - i` when that index exists. Otherwise it is hidden and the window shrinks by that button's height. The two-version branch writes literal indices 1 and 0, and the three-version branch writes `Count - 1` and so on. Checking that they agree takes some mental arithmetic. Adding a fourth button would mean editing every branch, and so would changing the label prefix.

I want to put the three buttons in an array in display order, `{ Button1, Button2, Button3 }`, and loop over it once. For each position I compute `versionIndex = _validVersions.Count - 1 - i`. If it is zero or more, the button's content becomes "Revit" plus that version. If not, the button is hidden and `this.Height` drops by that button's `Height`. This follows the existing code exactly: the hidden buttons are always the trailing ones, and the window loses exactly the heights of the buttons it hides.

I also considered a helper taking a button and an index, called three times. That still spells out three calls and three index expressions, so the reader has the same bookkeeping to do. A table-driven loop is the simplest form here. It also keeps the buttons' order in one place.

The zero-version case needs care. Under the loop, every `versionIndex` would be negative, so all three buttons would be hidden and the window would shrink by three button heights. Today nothing happens in that case, and the existing comment says so. To keep that behaviour, the method returns early when `_validVersions` is empty, before the loop runs. The original comment about showing the newest three stays, reworded only so it fits the loop. The comment about shrinking by each hidden button's height still holds and moves inside the branch that does the hiding.

Two examples. With versions "2016" and "2018", the sorted list is ["2016", "2018"]. Today the two-version branch sets `Button1` to "Revit2018" and `Button2` to "Revit2016", hides `Button3`, and subtracts `Button3.Height`. Under the loop, i = 0 gives index 1 ("Revit2018"), i = 1 gives index 0 ("Revit2016"), and i = 2 gives index -1, which hides `Button3` and subtracts its height. The result is the same. With four versions ["2015", "2016", "2017", "2018"], today's first branch shows 2018, 2017 and 2016. The loop computes indices 3, 2 and 1 and shows the same three, never reaching 2015.

The order of the height subtractions in the one-version case was `Button2` then `Button3`. The loop hides them in that same order. Subtraction commutes anyway, so the final height is the same. `Button_Click` is untouched. It still takes the last four characters of the content, and since the labels are built from the same "Revit" prefix and version strings, the caller reading `_selectVersion` after `DialogResult == true` gets the same year.

A test would cover counts of zero, one, two, three and four. For each it would check every button's `Content` and `Visibility` and the final window `Height` against the current behaviour. The zero case deserves special attention, since that is where a naive loop would change the result.

@@ -32,29 +32,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // At most three buttons exist; with more than three versions they show the newest
-            // three, and with none the dialog is left unchanged.
-            if (_validVersions.Count >= 3)
+            // At most three buttons exist, filled newest first; with more than three versions
+            // they show the newest three, and with none the dialog is left unchanged.
+            if (_validVersions.Count == 0)
             {
-                Button1.Content = "Revit" + _validVersions[_validVersions.Count - 1];
-                Button2.Content = "Revit" + _validVersions[_validVersions.Count - 2];
-                Button3.Content = "Revit" + _validVersions[_validVersions.Count - 3];
+                return;
             }
-            else if (_validVersions.Count == 2)
+            Button[] buttons = { Button1, Button2, Button3 };
+            for (int i = 0; i < buttons.Length; i++)
             {
-                Button1.Content = "Revit" + _validVersions[1];
-                Button2.Content = "Revit" + _validVersions[0];
-                Button3.Visibility = Visibility.Hidden;
-                // The window shrinks by each hidden button's height so no empty row remains.
-                this.Height = this.Height - Button3.Height;
-            }
-            else if (_validVersions.Count == 1)
-            {
-                Button1.Content = "Revit" + _validVersions[0];
-                Button2.Visibility = Visibility.Hidden;
-                Button3.Visibility = Visibility.Hidden;
-                this.Height = this.Height - Button2.Height;
-                this.Height = this.Height - Button3.Height;
+                int versionIndex = _validVersions.Count - 1 - i;
+                if (versionIndex >= 0)
+                {
+                    buttons[i].Content = "Revit" + _validVersions[versionIndex];
+                }
+                else
+                {
+                    buttons[i].Visibility = Visibility.Hidden;
+                    // The window shrinks by each hidden button's height so no empty row remains.
+                    this.Height = this.Height - buttons[i].Height;
+                }
             }
         }
 
